Indicators that draw their own candlestick can name a resource key for the candle outline, but the context menu only lets the user recolor the up and down bodies. The outline stays stuck on its resource color. When the indicator supplies an outline color and allows recoloring, the menu should offer an outline color choice. That choice should behave like the existing up and down color choices.

In GetContextMenu, the candle section builds its candle-mode rows inside the block guarded by ModifyShowAsLine || !ShowAsLine. When CandleComponent.doColor is true, it adds an "Up Color" picker and a "Down Color" picker. Each picker is seeded from candlestick.UpFill or candlestick.DownFill, seeded again on contextmenu.Loaded, and writes back the new brush on ColorUpdated. Load already sets Candlestick.OutlineProperty from a resource reference whenever candle.OutlineColor is not empty. So the indicator info can ask for an outline color, but nothing in the menu lets the user change it afterwards. That is the gap: a third brush the candlestick draws with has no picker.

I plan to add an "Outline Color" picker directly after the up and down pickers, in the same block, and to register its separator and picker in CandleStuff. ShowLineControls and ShowCandleControls then hide it in line mode and show it in candle mode, together with the body colors. I read and write the brush through GetValue and SetValue on Candlestick.OutlineProperty rather than a CLR wrapper. The file already uses that dependency property in Load, through SetResourceReference, so I rely on nothing beyond what is known to exist. Writing a local value replaces the resource reference. That is the same trade-off the up and down pickers already make.

The picker appears only when doColor is true and OutlineColor is not the empty key. I chose that condition because Load leaves the candlestick's default outline untouched for an empty key, and I don't know whether that default is a usable brush. Tying the picker to a named key means it always starts from the resource brush Load set. It also follows the "empty means unused" convention Load applies to every candle color. I considered putting the picker in LineStuff, but the outline probably belongs to candle bodies, so it belongs with the other candle-mode rows. The comment above the up and down pickers says only those two are hidden together, so I widen it to cover the outline row.

Example: an indicator has CandleComponent.doColor true, a non-empty OutlineColor key, ShowAsLine false and ModifyShowAsLine false. Today its menu lists "Up Color" and "Down Color". With the change it also lists "Outline Color", seeded from the brush Load resolved for that key. If the same indicator has OutlineColor equal to "", the menu is exactly as today. If ModifyShowAsLine is true and the user checks "Draw Line", the outline row is hidden along with the up and down rows.

A test should pin down three things. First, the outline row exists only under both conditions. Second, changing the picker sets Candlestick.OutlineProperty on the candlestick. Third, the row belongs to the set that toggles with the "Draw Line" checkbox. Since Load resets contextmenu to null, a reload rebuilds the picker against the new candlestick, so no stale handler survives a reload.

@@ -621,8 +621,8 @@
 
 						if (indicator.Info.CandleComponent.doColor)
 						{
-							// Up and down pickers are listed together so that both are hidden in
-							// line mode.
+							// Up and down pickers, and the outline picker below, are all listed in
+							// CandleStuff so that they are hidden together in line mode.
 							CandleStuff.Add(contextmenu.AddSeparator());
 							CircleColorPicker colorpicker = contextmenu.AddColorPicker("Up Color");
 
@@ -657,6 +657,28 @@
 							);
 							CandleStuff.Add(colorpicker2);
 						}
+
+						// The outline picker only appears when the indicator names an outline key,
+						// so it always starts from the brush Load resolved for that key.
+						if (indicator.Info.CandleComponent.doColor && indicator.Info.CandleComponent.OutlineColor != "")
+						{
+							CandleStuff.Add(contextmenu.AddSeparator());
+							CircleColorPicker colorpicker3 = contextmenu.AddColorPicker("Outline Color");
+
+							contextmenu.Loaded += new RoutedEventHandler(delegate(object a, RoutedEventArgs b)
+							{
+								colorpicker3.SetBrush(candlestick.GetValue(Candlestick.OutlineProperty) as Brush, false);
+							});
+							colorpicker3.SetBrush(candlestick.GetValue(Candlestick.OutlineProperty) as Brush, false);
+							colorpicker3.ColorUpdated += new CircleColorPicker.ColorUpdatedEventHandler(
+								delegate()
+								{
+									candlestick.SetValue(Candlestick.OutlineProperty, colorpicker3.GetBrush());
+									candlestick.InvalidateVisual();
+								}
+							);
+							CandleStuff.Add(colorpicker3);
+						}
 					}
 
                     Debug.WriteLine(candlestick.IsLine.ToString());
